When a role is hit while an order (a move, a scene entry or exit move, a skill use or a chase) is still current on its board, the hit replaces the order and wipes its parameters and the pending skill id. If the behavior tree has not acted yet, the order is silently lost.

Please let a role opt in to keeping its order in that case. The hit should not be lost either: it should become the current event, with its attacker, once the order is reset. Roles that do not opt in must behave exactly as they do today.

The board holds exactly one current event. HandleAIEvent filters out events for other roles and roles without an AI, then immediately clears mAIEventParam and sets m_iAIActivateSkillID to 0 before it looks at what kind of event arrived. In the SelfBeHurted case it then sets mCurrentAIEvent to Hurted and adds the attacker to mRoleList. So the latest event always wins, whatever was there before.

That is fine between two orders, where the newer one should replace the older. It is awkward for a hit, because a hit is not something the role was told to do. RoleLogic subscribes the same handler to PlayerMove, SelfBeHurted, ChaseTarget and the others, so a hit can arrive between an order and the moment the tree reads it. The order then vanishes along with its parameters, and the player sees a role that ignored a command.

I want this as an option on the board that is off by default, because some roles probably should drop everything when struck, and existing trees may rely on that. A public bool, m_bKeepOrderWhenHurt, fits the plain public fields already here and lets whoever sets up the role decide. With it false, the new early exit never fires, nothing is ever put on hold, and both HandleAIEvent and ResetEvent give the results they give now.

Simply ignoring the hit would be shorter, but a tree that retaliates would never learn who struck it. A full queue of events goes too far the other way: it would change the latest-wins rule for every event and could replay orders that are no longer wanted. Holding one hit is enough. If several land during the same order, the last attacker is kept, which matches how repeated hits overwrite each other today.

The check has to come before mAIEventParam.Reset() and the zeroing of m_iAIActivateSkillID, otherwise the order would keep its name but lose its data. The natural point to hand over the held hit is ResetEvent, since that is where the current order ends. There I add the attacker after the lists are cleared, and I leave m_iAIActivateSkillID alone, as ResetEvent does now: a skill the tree has just picked for the order should not be cancelled by the delayed hit.

Take a board whose current event is ChaseTarget with role A in mRoleList, and a hit from role B. Today the board ends up as Hurted with B in mRoleList, and the following ResetEvent leaves None with empty lists. With the option on, the board stays ChaseTarget with A after the hit, the first ResetEvent turns it into Hurted with B, and the second one gives None. If the current event is None when B strikes, the result is Hurted with B at once, with or without the option.

Two details need care. The attacker is stored with its own flag instead of being tested for null, because the present code adds whatever role the payload holds, null included, and such a hit should still surface. Also, a hit may be held while some non-order event later replaces the order; if a fresh hit is then accepted directly, the held one is stale, so the Hurted branch discards it. A new order arriving meanwhile does not discard it, and the hit still follows when that order is reset.

The visible difference for a role that opts in is that ResetEvent can leave the board at Hurted instead of None, so the header comment has to say so. RoleLogic calls ResetEvent, probably after the tree has run; whether it also does so during teardown still has to be checked before a role turns this on. A test should pin the sequence above for each of the five order events, a pending skill id surviving the held hit, two hits keeping the second attacker, and the unchanged outcome with the option off.

@@ -2,7 +2,8 @@
  * Per-role AI scratch state shared between event handling and the behavior tree. HandleAIEvent
  * turns an incoming event into an AIEvent value plus typed parameter lists, which tree nodes then
  * read. Each accepted event first wipes the previous parameters and the pending AI skill id, and
- * ResetEvent returns the board to None.
+ * ResetEvent returns the board to None. With m_bKeepOrderWhenHurt set, a hit that arrives during an
+ * order wipes nothing. It is held back, and ResetEvent then raises it as Hurted instead of None.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,17 @@
     /// </summary>
     public int m_iAIActivateSkillID;
 
+    /// <summary>
+    /// When true, being hurt does not replace a current order. The hit is raised by ResetEvent once
+    /// the order is done.
+    /// </summary>
+    public bool m_bKeepOrderWhenHurt = false;
+
+    // The latest hit held back by m_bKeepOrderWhenHurt. The flag is separate because the attacker
+    // may be null.
+    private bool m_bHurtWaiting;
+    private RoleLogic m_WaitingAttacker;
+
     public BlackBoard(RoleLogic owner)
     {
         theOwner = owner;
@@ -59,6 +71,28 @@
     {
         mCurrentAIEvent = AIEvent.None;
         mAIEventParam.Reset();
+
+        if (m_bHurtWaiting)
+        {
+            mCurrentAIEvent = AIEvent.Hurted;
+            mAIEventParam.mRoleList.Add(m_WaitingAttacker);
+            ClearWaitingHurt();
+        }
+    }
+
+    private void ClearWaitingHurt()
+    {
+        m_bHurtWaiting = false;
+        m_WaitingAttacker = null;
+    }
+
+    private bool IsOrderCurrent()
+    {
+        return mCurrentAIEvent == AIEvent.PlayerMove
+            || mCurrentAIEvent == AIEvent.EnterSceneMove
+            || mCurrentAIEvent == AIEvent.ExitSceneMove
+            || mCurrentAIEvent == AIEvent.PlayerUseSkill
+            || mCurrentAIEvent == AIEvent.ChaseTarget;
     }
 
     public void HandleAIEvent(string type, RoleLogic fromWho, object[] param)
@@ -71,6 +105,14 @@
 
         if (theOwner.m_AI == null)
             return;
+
+        // Must come before the wipe below, so that the order keeps its parameters and skill id.
+        if (m_bKeepOrderWhenHurt && type == Events.RoleAIEvents.SelfBeHurted && IsOrderCurrent())
+        {
+            m_WaitingAttacker = (RoleLogic)(param[0]);
+            m_bHurtWaiting = true;
+            return;
+        }
 
         mAIEventParam.Reset();
         m_iAIActivateSkillID = 0;
@@ -125,6 +167,8 @@
         else if (type == Events.RoleAIEvents.SelfBeHurted)
         {
             mCurrentAIEvent = AIEvent.Hurted;
+            // This hit is newer than any hit still held back.
+            ClearWaitingHurt();
             mAIEventParam.mRoleList.Add((RoleLogic)(param[0]));
         }
         else if (type == Events.RoleAIEvents.BuffDisappear)
